The machine's API fixes its server addresses when it is constructed, from whatever slot id is current at that moment. If the current slot id changes before the game is started, the start and every spin after it still go out under the old id. Starting the game should use the slot id that is current at that time, and the spins that follow should stay with the game that was started, even if the current id moves on meanwhile. Where the id never changes, requests must stay exactly as they are, and the constructor signature must not change.

The constructor reads `slotIdStorage.CurrentSlotId` and builds `_startGame`, `_spin`, `_freeSpin` and `_reSpin` from it. All four fields are readonly and the storage itself is not kept, so nothing can refresh them afterwards. The comment in the constructor says so openly: a later change of `CurrentSlotId` does not reach the addresses. The storage exists to tell which slot is current, yet this class asks it only while it is being constructed.

That makes the result depend on when the object is created. Suppose it is constructed while the id is "abc" and the id becomes "def" before `StartGameAsync` is called. Today `_startGame` still holds the address for "abc/startGame", and the spin address is still "abc/spin". After the change, the start goes to "def/startGame" and the spin address becomes "def/spin". If the id is "abc" throughout, both versions give "abc/startGame" and "abc/spin".

The obvious alternative is to read the storage on every call and drop the fields. I don't want that, because the spins belong to a game that was started under a particular id. If the game starts under "abc" and the current id becomes "def" while it is still being played, a per-call read would send the next spin to "def/spin", where this game was probably never started. So the start is the right moment to pick up a new id, and between starts the addresses should hold still. With the same sequence under my version, the spin address remains "abc/spin" until the next start.

I keep the build in the constructor as well. Without it, the address fields would be unset until the first start, and a spin sent before any start would have no address, whereas today it has one. Both places call one private method, `UpdateAddresses`, so the four paths are written once and always move together. There is no state in which the start address carries one id and the spin addresses carry another, unless building an address throws halfway.

`UpdateAddresses` compares the current id with the id the addresses were last built from, and returns early if they are equal. This matters for more than saving work: in the usual case the very same `RpcAddress` values are passed on as today, so I need not care whether the conveyor tells addresses apart by identity. The remembered id is stored only after all four addresses are built, so if one of them throws, the next start builds them again instead of taking a partial set for a complete one.

The id goes through string interpolation before the comparison, just as it already does when the paths are built. Interpolation never yields null, so the initial null in `_addressedSlotId` cannot equal a real id, and the first call always builds. An id that is null or empty at construction still gives "/startGame", as it does now. What does change is that an id cleared between construction and start now reaches the start address too. I leave that alone, because quietly falling back to an older id would bring back the very behaviour I am removing.

A request already handed to the conveyor is not redirected by a later start, since `StartGameAsync` passes the address as an argument at the time of the call. If a start under a new id fails, the addresses stay on the new id. I accept that: the caller has asked to move to the new slot, and a retried start should go there as well. Waiting for the response before switching the spin addresses would turn a simple forwarding method into an async one for little gain.

Another machine's module registers this class with the container as `ISlot367MaasApi`, so the constructor parameters and the public methods have to stay as they are. The only new things the object holds are a reference to the storage it already receives and the id the addresses were last built from. The four fields lose `readonly`, and the class summary needs new wording, because "under the current slot id" would be too loose once the start and the spins can see different current ids.

A test should use a storage whose id can be changed and a conveyor that records addresses. It should pin down three things: a change before the start reaches both the start and the next spin, a change after the start does not reach the spins until the game is started again, and a spin sent before any start uses the id from construction. A fourth case with a constant id should check that two starts pass the same address.

@@ -19,29 +19,38 @@
 namespace ZALVETIA.Machines.Slot.Slot.Slot367.Api
 {
     /// <summary>
-    /// The machine's server calls, each a POST under the current slot id (as the other MAAS machines' APIs).
+    /// The machine's server calls, each a POST under the machine's slot id (as the other MAAS machines' APIs).
+    /// The slot id is taken at construction and again at each start of the game. The spins go out
+    /// under the id of the last start, even if the current slot id has moved on since then.
     /// </summary>
     public class Slot367MaasApi : ApiBaseWithSessionCheck, ISlot367MaasApi
     {
-        private readonly RpcAddress _startGame;
-        private readonly RpcAddress _spin;
-        private readonly RpcAddress _freeSpin;
-        private readonly RpcAddress _reSpin;
+        private readonly ICurrentSlotIdStorage _slotIdStorage;
+
+        // The slot id that the four addresses below are built from; null until the first build.
+        private string _addressedSlotId;
+
+        private RpcAddress _startGame;
+        private RpcAddress _spin;
+        private RpcAddress _freeSpin;
+        private RpcAddress _reSpin;
 
         public Slot367MaasApi(IRequestConveyorWithSessionCheck requestConveyor, ICurrentSlotIdStorage slotIdStorage)
             : base(requestConveyor, new EmptyServerCommunicator(ServerType.AnalyticReporter))
         {
-            // The addresses are built once from the slot id as it stands here, so a later change
-            // of CurrentSlotId does not reach them. For example, a slot id "abc" gives
-            // "abc/startGame".
-            _startGame = CreateAddressPost($"{slotIdStorage.CurrentSlotId}/startGame");
-            _spin = CreateAddressPost($"{slotIdStorage.CurrentSlotId}/spin");
-            _freeSpin = CreateAddressPost($"{slotIdStorage.CurrentSlotId}/freeSpin");
-            _reSpin = CreateAddressPost($"{slotIdStorage.CurrentSlotId}/reSpin");
+            _slotIdStorage = slotIdStorage;
+
+            // The addresses are usable from here on, so a spin sent before any start goes out
+            // under the slot id as it stands here.
+            UpdateAddresses();
         }
 
         public Task<Slot367MaasStartGameResponse> StartGameAsync()
         {
+            // A start opens a game under the slot id that is current now, so the addresses are
+            // brought up to date first. The spins leave them alone and stay with this game.
+            UpdateAddresses();
+
             // The body is a new empty object made by the factory. This overload is given no
             // serializer and no content type.
             return RequestConveyor.MakeRequestAsync<Slot367MaasStartGameResponse>(_startGame, () => new object());
@@ -74,5 +83,24 @@
                 requestGUID = requestGuid
             }, JsonConvert.SerializeObject, "application/json");
         }
+
+        /// <summary>
+        /// Builds the four addresses from the current slot id, unless they already carry it.
+        /// </summary>
+        private void UpdateAddresses()
+        {
+            var slotId = $"{_slotIdStorage.CurrentSlotId}";
+            if (slotId == _addressedSlotId)
+            {
+                return;
+            }
+
+            // For example, a slot id "abc" gives "abc/startGame".
+            _startGame = CreateAddressPost($"{slotId}/startGame");
+            _spin = CreateAddressPost($"{slotId}/spin");
+            _freeSpin = CreateAddressPost($"{slotId}/freeSpin");
+            _reSpin = CreateAddressPost($"{slotId}/reSpin");
+            _addressedSlotId = slotId;
+        }
     }
 }
